The data provider repeats the same three-level emptiness check (set not null, at least one table, first table has rows) in HaveData, GetData and GetValue, and GetInsert relies on that check too. GetInsert also re-walks ds.Tables[0].Rows[i] for every column and every type branch. The rule for "has usable data" therefore sits in four places, and the row conversion is hard to read. Please put the rule in one place and make the row conversion plainer. Every result, exception, default and field order must stay exactly as it is today.

Today HaveData, GetData and GetValue each open with the same nested block. It checks ds != null, then ds.Tables.Count > 0, then ds.Tables[0].Rows.Count > 0, and only at the innermost level does each do its own small job: return true, return Rows[0], or return Rows[0][0].ToInt(). Otherwise each falls through to false, null or 0. GetInsert calls HaveData and then reaches into ds.Tables[0] again on every row and every column. So one condition, "the first table exists and has at least one row", is spelled out three times and used a fourth time by indirection. If that rule ever needs to change, all of these have to change together.

The three accessors do not really differ in their checks. They differ only in what they pull out of the first table once the checks pass. That points to one private helper that returns the first DataTable when it has rows and null otherwise. Each accessor then becomes one or two lines: HaveData compares the helper's result with null, GetData returns table.Rows[0] or null, and GetValue returns table.Rows[0][0].ToInt() or 0. I make the helper private and static because it has no state and callers elsewhere should not start depending on it. The public surface stays as it is: the two GetInsert overloads, HaveData, GetData, GetValue, CreateDataProvider and the enum.

I also considered having GetData call HaveData and then index Tables[0] directly. That keeps the duplication in a smaller form, because the indexing into Tables[0] would still be written out again in every method, and it reads the DataSet twice. Returning the table itself lets each caller use what the check already found. That is why the helper returns a DataTable and not a bool.

The helper's condition has to match the old nesting exactly. The old blocks short-circuit in this order: null set, then zero tables, then zero rows in Tables[0]. A single expression joined with || keeps the same order and the same guarantees. Tables[0] is never indexed when Count is 0, and ds.Tables is never touched when ds is null. Only the first table is looked at, as before. A set whose first table is empty but whose second table has rows still counts as having no data. The comments that describe this move to the helper, and the existing comments in HaveData and GetData stay true as written.

Take a DataSet holding two tables, the first with no rows and the second with three. Under the present lines HaveData returns false, GetData returns null and GetValue returns 0. Under the new lines the helper returns null for that set, so the three methods give false, null and 0 again. Now take a set whose only table holds one row with a first cell of 2, as a count query would return. Today GetValue returns 2. With the helper the table is non-null, so table.Rows[0][0].ToInt() gives 2. The remark that a first cell converting to 0 looks the same as no row at all stays next to the return, because that is still the case.

In GetInsert, the guard becomes a call to the helper, and the result goes into a local named table. The loops then use that table. The index-based loops over Rows and Columns become foreach loops over table.Rows and table.Columns. DataRowCollection and DataColumnCollection enumerate in index order, and nothing inside the loops changes either collection, so the list still holds one RyQuickSQL per row in row order, and each builder gets its fields in column order. The builder is still named after table.TableName, which is the same object as ds.Tables[0].

The switch on column.DataType.ToString() repeats ds.Tables[0].Rows[i][column] in all eight branches. With the row coming from the foreach, each branch reads row[column], which is the same cell. I thought about reading the cell once into a local before the switch. That would touch cells of unlisted types, such as Single or Guid, which today are never read. For a row in the Deleted state that could raise an exception where today none is raised. So the cell read stays inside each branch, and only the expression that leads to it gets shorter. The conversions stay exactly as they are: ToString, ToInt, ToInt64, ToDecimal, ToDateTime with the 2000-1-1 fallback, ToDouble, ToBool, and the as Byte[] cast that turns DBNull into null.

The skip-list handling stays where it is, inside the non-auto-increment branch for each column. Moving the ";" + no_insert_list.ToLower() + ";" concatenation out of the loops is tempting. But today a null skip list throws only when a non-auto-increment column is actually reached. Computing it earlier would make a table whose columns are all auto-increment throw where it now succeeds. The repeated string build is cheap, and keeping it in place keeps the exception behaviour identical, so I leave it alone.

Take a table named Items with an auto-increment id column, a string Name and a double Price, holding two rows. The default overload passes ";id;". Today the result is two builders named Items, each with Name as a string and Price as a double, and id is left out twice over: it is auto-increment and it is in the list. After the change the foreach loops visit the same rows and columns in the same order, and the skip test and branch choice are unchanged. The two builders come out the same, and a later read of a copied row's Price still gives 1234.56789 if that was stored.

The comment at the top of GetInsert says the list stays empty "when HaveData is false". Once GetInsert no longer calls HaveData, that wording no longer points at the real condition. I reword it to say the list stays empty when the first table is missing or has no rows, which is the same condition stated directly. The other GetInsert comments, about one entry per row, the auto-increment skip, the lowered semicolon matching with its ID;Name example, and unlisted types adding no field, remain accurate and stay as they are.

CreateDataProvider and the DataProviderType enum are not part of this duplication, so I leave them untouched. Callers that build the SQL Server, SQLite or MySQL provider through it, or switch on MySqlDataProvider, see nothing different.

Tests should pin the shared rule from every side. HaveData(null) should be false, GetData(new DataSet()) null and GetValue(null) 0. A set whose first table is empty but whose second has rows should give false, null and 0. A count table holding 2 should give 2. For GetInsert, tests should cover a null DataSet returning an empty list that is not null, a two-row table producing two builders in row order with the id column absent, and a table containing a Single column producing no field for that column. The existing round trip of copying Items between two databases and reading row 2 back should pass unchanged.

@@ -19,6 +19,22 @@
     public class DataProvider
     {
         /// <summary>
+        /// 获取含有数据行的第一个表，没有则返回null
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <returns></returns>
+        private static DataTable FirstTableWithRows(DataSet ds)
+        {
+            // Only Tables[0] is considered; a set whose first table is empty gives null even
+            // when a later table has rows.
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return ds.Tables[0];
+        }
+
+        /// <summary>
         /// 判断数据集是否有值
         /// </summary>
         /// <param name="ds"></param>
@@ -27,17 +43,7 @@
         {
             // Only the first table is checked, so a set whose first table is empty gives false
             // even when a later table has rows.
-            if (ds != null)
-            {
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return FirstTableWithRows(ds) != null;
         }
 
         /// <summary>
@@ -49,17 +55,8 @@
         {
             // Only the first row of the first table is returned, and null comes back for a null
             // set, a set with no tables or an empty first table, so callers must check for null.
-            if (ds != null)
-            {
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        return ds.Tables[0].Rows[0];
-                    }
-                }
-            }
-            return null;
+            DataTable table = FirstTableWithRows(ds);
+            return table == null ? null : table.Rows[0];
         }
 
         /// <summary>
@@ -69,18 +66,9 @@
         /// <returns></returns>
         public int GetValue(DataSet ds)
         {
-            if (ds != null)
-            {
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        return ds.Tables[0].Rows[0][0].ToInt();
-                    }
-                }
-            }
+            DataTable table = FirstTableWithRows(ds);
             // A first cell that converts to 0 gives the same result as having no row at all.
-            return 0;
+            return table == null ? 0 : table.Rows[0][0].ToInt();
         }
 
 
@@ -104,19 +92,19 @@
         /// <returns></returns>
         public List<RyQuickSQL> GetInsert(DataSet ds, string no_insert_list)
         {
-            // The list stays empty when HaveData is false, so a null or empty DataSet gives an
-            // empty list rather than null.
+            // The list stays empty when the first table is missing or has no rows, so a null or
+            // empty DataSet gives an empty list rather than null.
             List<RyQuickSQL> list = new List<RyQuickSQL>();
-            if (HaveData(ds))
+            DataTable table = FirstTableWithRows(ds);
+            if (table != null)
             {
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                foreach (DataRow row in table.Rows)
                 {
                     // Each row gets its own RyQuickSQL, so the list holds one entry per row in row
                     // order.
-                    RyQuickSQL RSQL = new RyQuickSQL(ds.Tables[0].TableName);
-                    for (int j = 0; j < ds.Tables[0].Columns.Count; j++)
+                    RyQuickSQL RSQL = new RyQuickSQL(table.TableName);
+                    foreach (DataColumn column in table.Columns)
                     {
-                        DataColumn column = ds.Tables[0].Columns[j];
                         // Auto-increment columns are left out whatever the skip list contains.
                         if (!column.AutoIncrement)
                         {
@@ -133,29 +121,29 @@
                                 switch (column.DataType.ToString())
                                 {
                                     case "System.String":
-                                        RSQL.AddField(column.ColumnName, ds.Tables[0].Rows[i][column].ToString());
+                                        RSQL.AddField(column.ColumnName, row[column].ToString());
                                         break;
                                     case "System.Int32":
-                                        RSQL.AddField(column.ColumnName, ds.Tables[0].Rows[i][column].ToInt());
+                                        RSQL.AddField(column.ColumnName, row[column].ToInt());
                                         break;
                                     case "System.Int64":
-                                        RSQL.AddField(column.ColumnName, ds.Tables[0].Rows[i][column].ToInt64());
+                                        RSQL.AddField(column.ColumnName, row[column].ToInt64());
                                         break;
                                     case "System.Decimal":
-                                        RSQL.AddField(column.ColumnName, ds.Tables[0].Rows[i][column].ToDecimal());
+                                        RSQL.AddField(column.ColumnName, row[column].ToDecimal());
                                         break;
                                     case "System.DateTime":
-                                        RSQL.AddField(column.ColumnName, ds.Tables[0].Rows[i][column].ToDateTime(Convert.ToDateTime("2000-1-1")));
+                                        RSQL.AddField(column.ColumnName, row[column].ToDateTime(Convert.ToDateTime("2000-1-1")));
                                         break;
                                     case "System.Double":
-                                        RSQL.AddField(column.ColumnName, ds.Tables[0].Rows[i][column].ToDouble());
+                                        RSQL.AddField(column.ColumnName, row[column].ToDouble());
                                         break;
                                     case "System.Boolean":
-                                        RSQL.AddField(column.ColumnName, ds.Tables[0].Rows[i][column].ToBool());
+                                        RSQL.AddField(column.ColumnName, row[column].ToBool());
                                         break;
                                     case "System.Byte[]":
                                         // A DBNull value in a byte array column is copied as null.
-                                        RSQL.AddField(column.ColumnName, ds.Tables[0].Rows[i][column] as Byte[]);
+                                        RSQL.AddField(column.ColumnName, row[column] as Byte[]);
                                         break;
                                 }
                             }
